SxSplitButton can only be disabled as a whole. A page whose main action is unavailable for now also loses the menu of alternatives, and a page with nothing to offer in the menu cannot switch off just the arrow. Let callers disable each half separately through MainDisabled and MenuDisabled, both off by default. While MenuDisabled is set the menu must stay closed. If it was open, it closes and a bound Open value learns of it. The wrapper's class should tell which half is off, and look fully disabled when both are. Existing usage, including Disabled, must behave as before.

The split button is really two buttons with different jobs, yet they share one switch. Both inner SxButton components get IsDisabled as their Disabled value, the wrapper takes sx-is-disabled from it, and both HandleMainClick and ToggleMenu return early on it. Nothing in the component can tell the halves apart, so a parent that wants only one of them off has no way to say so.

That matters because the halves often have different availability. A save button may have nothing to save while its menu still offers useful alternatives, or the main action may be fine while the menu has no valid entries. With a single switch the parent has to disable too much, or leave a button enabled and ignore its clicks, which misleads the user.

I add two boolean parameters, MainDisabled and MenuDisabled, both false by default. They combine with the existing state instead of replacing it: the main half is off when IsDisabled or MainDisabled is true, and the arrow half when IsDisabled or MenuDisabled is true. Two small private properties hold those rules, so the button parameter and the matching click guard cannot drift apart. A single enum would also work, but booleans bind more naturally to page conditions and match how Fluid and Adaptive are exposed.

Take MainDisabled true with everything else at its default. Under the present lines there is only IsDisabled, which is false, so both buttons are enabled and a main click reaches OnClick. Under the new lines the main button gets Disabled true, HandleMainClick returns before invoking anything, and the arrow still gets Disabled false and toggles the menu as usual.

The menu half needs more than a disabled arrow, because the arrow is not the only thing that opens the menu. _isOpen is written in three places: OnParametersSet copies it from Open, ToggleMenu flips it, and the IsOpenChanged callback stores whatever the menu reports. If only the arrow were guarded, a parent passing Open as true would still show a menu it has declared unavailable. So each of the three writers has to respect MenuDisabled.

In OnParametersSet I set Open to false when MenuDisabled is true, before copying it into _isOpen. Writing to Open is already the habit here, since ToggleMenu and the menu callback both do it. It also matters for a parent that never supplies Open: the property keeps the last toggled value between parameter passes, so leaving it at true would make the menu spring open by itself as soon as MenuDisabled is cleared.

A parent that does bind Open has to hear about the forced close, or it still holds true and hands that back later. The danger is a loop: reporting on every pass where Open is true and the menu is disabled would keep re-rendering a parent that handles OpenChanged without storing the value. I therefore report only when the menu was actually showing, meaning _isOpen is still true from before and Open is true in the incoming parameters. On the next pass _isOpen is already false, so nothing more is sent.

With a bound parent the sequence is concrete. The menu is open, so _isOpen and Open are both true, and the parent sets MenuDisabled. The new code sets both to false and calls OpenChanged once with false. The parent stores false and renders again, and that pass reports nothing. When MenuDisabled is later cleared, Open arrives as false and the menu stays closed.

One case is deliberately quiet. If the component first renders with Open and MenuDisabled both true, no menu has ever been showing, so there is no close to report. The menu is held shut, and if the parent still passes Open as true once MenuDisabled is cleared, it opens. That is the parent's own request finally taking effect, and the parameter's documentation says so.

The report has to be awaited, which OnParametersSet cannot do. I keep that method for the state change, because the render that follows must see the right _isOpen, and send the notification from OnParametersSetAsync, with a private flag carrying the fact from one to the other. The override calls the base version first, so whatever the base class does there still runs. Moving everything into the async method would be shorter, but it would drop the present synchronous override and let a base implementation run that does not run today.

IsDisabled alone keeps its present relation to the menu. OnParametersSet does not look at it now, so a fully disabled split button with Open true still passes true to the menu. That may be debatable, but existing callers may rely on it, so only MenuDisabled forces the menu shut. This is also why the parameter pass and the menu callback test MenuDisabled, while the arrow's guard tests the combined state.

The menu callback moves out of its inline lambda because it now has a condition: a report of true is ignored while MenuDisabled is set, and a report of false always goes through. It and ToggleMenu then do the same three things, storing the value in _isOpen and in Open and notifying the parent, so they share one helper. The only difference there is the HasDelegate check, and invoking an empty EventCallback does nothing anyway, so parents see the same notifications as before.

For styling, the wrapper keeps sx-is-disabled when both halves are off, whether through IsDisabled or through the two new parameters together. With only one half off it gets sx-split-btn--main-disabled or sx-split-btn--menu-disabled, which a stylesheet can use for the divider, for instance. No rules for those names probably exist yet, so until some are written the visible difference comes from the inner buttons. With both parameters at false the class list is the same as today.

MenuTests already renders SxSplitButton, and since the defaults are false that should be unaffected. New tests should pin down that MainDisabled blocks OnClick while the arrow still toggles, that MenuDisabled leaves the main click working, and that setting it on an open menu sends exactly one false through OpenChanged. I would also test a parent that handles OpenChanged without storing the value, because that is where a careless version would loop, and an unbound one, where the menu must stay closed after MenuDisabled is cleared.

@@ -3,8 +3,10 @@
  * divider, an icon-only arrow SxButton that toggles the menu, and an SxMenu anchored to the
  * wrapper by its generated id. Open state lives in _isOpen. OnParametersSet resets it from the
  * Open parameter. ToggleMenu and the menu's IsOpenChanged callback change it locally and report
- * the new value through OpenChanged, so a parent bound to Open stays in agreement. The wrapper
- * class and both buttons follow IsDisabled.
+ * the new value through OpenChanged, so a parent bound to Open stays in agreement. IsDisabled
+ * turns off both buttons. MainDisabled and MenuDisabled turn off one of them each, and the wrapper
+ * class shows which halves are off. MenuDisabled also keeps the menu closed: a menu that is open
+ * when it is set closes, and that close is reported through OpenChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +23,14 @@
     /// <summary>
     /// Passed to SxMenu as IsOpen. OnParametersSet overwrites it from Open, so a local toggle lasts
     /// only until the parent next supplies parameters, unless the parent stores the value it
-    /// receives from OpenChanged.
+    /// receives from OpenChanged. It is always false while MenuDisabled is set.
     /// </summary>
     private bool _isOpen = false;
+    /// <summary>
+    /// Set by OnParametersSet when MenuDisabled closes a menu that was showing. OnParametersSetAsync
+    /// clears it and sends the matching OpenChanged notification.
+    /// </summary>
+    private bool _reportForcedClose = false;
     /// <summary>
     /// Built from a GUID in "N" format (32 hex digits, no dashes), so each instance has its own id.
     /// It serves as the wrapper's DOM id and as the menu's AnchorId, and the two must stay
@@ -69,6 +76,20 @@
 
     [Parameter]
     public EventCallback<bool> OpenChanged { get; set; }
+
+    /// <summary>
+    /// Disables only the main button. The arrow button and the menu stay usable.
+    /// </summary>
+    [Parameter]
+    public bool MainDisabled { get; set; } = false;
+
+    /// <summary>
+    /// Disables only the arrow button and keeps the menu closed. A menu that is open when this is
+    /// set closes, and OpenChanged reports false once. If the parent still passes Open as true when
+    /// this is cleared, the menu opens.
+    /// </summary>
+    [Parameter]
+    public bool MenuDisabled { get; set; } = false;
 
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
@@ -89,7 +110,7 @@
         // Shape and Size become lowercase modifiers, e.g. Rounded and Medium give
         // "sx-split-btn--rounded" and "sx-split-btn--medium". The fluid, adaptive and disabled
         // modifiers pass null when they are off.
-        builder.AddAttribute(2, "class", CombineClass("sx-split-btn", GetAppearanceClass(), "sx-split-btn--" + Shape.ToString().ToLowerInvariant(), "sx-split-btn--" + Size.ToString().ToLowerInvariant(), Fluid ? "sx-split-btn--fluid" : null, Adaptive ? "sx-split-btn--adaptive" : null, IsDisabled ? "sx-is-disabled" : null));
+        builder.AddAttribute(2, "class", CombineClass("sx-split-btn", GetAppearanceClass(), "sx-split-btn--" + Shape.ToString().ToLowerInvariant(), "sx-split-btn--" + Size.ToString().ToLowerInvariant(), Fluid ? "sx-split-btn--fluid" : null, Adaptive ? "sx-split-btn--adaptive" : null, GetDisabledClass()));
         builder.AddAttribute(3, "style", CombineStyle());
         builder.AddAttribute(4, "title", Title);
         builder.AddAttribute(5, "accesskey", AccessKey);
@@ -108,7 +129,7 @@
         // Routed through HandleMainClick rather than bound to OnClick directly, so the disabled
         // check runs before the parent's handler.
         builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMainClick));
-        builder.AddComponentParameter(18, "Disabled", IsDisabled);
+        builder.AddComponentParameter(18, "Disabled", IsMainDisabled);
         builder.AddComponentParameter(19, "Class", "sx-split-main");
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
         {
@@ -137,7 +158,7 @@
         // Because the callback is created with this component as receiver, the component
         // re-renders after ToggleMenu completes, which hands the new _isOpen to SxMenu.
         builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-        builder.AddComponentParameter(31, "Disabled", IsDisabled);
+        builder.AddComponentParameter(31, "Disabled", IsMenuDisabled);
         builder.AddComponentParameter(32, "AriaLabel", GetMenuButtonAriaLabel());
         builder.AddComponentParameter(33, "Action", GetButtonColorKey());
         builder.AddComponentParameter(34, "Class", "sx-split-arrow");
@@ -160,7 +181,7 @@
         builder.AddComponentParameter(45, "IsOpen", _isOpen);
         // A close from inside the menu (an item chosen, outside click) is mirrored into Open and
         // reported, so the parent's next render does not reopen the menu.
-        builder.AddComponentParameter(46, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value => { _isOpen = Open = value; return OpenChanged.InvokeAsync(value); }));
+        builder.AddComponentParameter(46, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, HandleMenuOpenChanged));
         builder.AddAttribute(47, "ChildContent", (RenderFragment)(content =>
         {
             content.AddContent(48, MenuContent);
@@ -202,18 +223,62 @@
             : $"Open menu for {Text}";
     }
 
+    /// <summary>
+    /// True when the main button is off, alone or together with the whole component.
+    /// </summary>
+    private bool IsMainDisabled => IsDisabled || MainDisabled;
+
+    /// <summary>
+    /// True when the arrow button is off, alone or together with the whole component.
+    /// </summary>
+    private bool IsMenuDisabled => IsDisabled || MenuDisabled;
+
+    /// <summary>
+    /// Gives "sx-is-disabled" when both halves are off, a modifier naming the half when only one
+    /// is, and null when neither is.
+    /// </summary>
+    private string? GetDisabledClass()
+    {
+        if (IsMainDisabled && IsMenuDisabled) return "sx-is-disabled";
+        if (IsMainDisabled) return "sx-split-btn--main-disabled";
+        return IsMenuDisabled ? "sx-split-btn--menu-disabled" : null;
+    }
+
     protected override void OnParametersSet()
     {
+        if (MenuDisabled)
+        {
+            // _isOpen still holds the state from before this pass, so only a menu that was really
+            // showing is reported. Reporting every pass could loop with a parent that handles
+            // OpenChanged without storing the value.
+            _reportForcedClose = _isOpen && Open;
+            // Clearing Open as well keeps the menu from reopening by itself later when the parent
+            // does not supply Open.
+            Open = false;
+        }
+
         // Each parameter pass discards any locally toggled state in favour of the parent's Open
-        // value.
+        // value, or of false while MenuDisabled is set.
         _isOpen = Open;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (!_reportForcedClose) return;
+        _reportForcedClose = false;
+        if (OpenChanged.HasDelegate)
+        {
+            await OpenChanged.InvokeAsync(false);
+        }
     }
 
     private async Task HandleMainClick(MouseEventArgs e)
     {
         // Repeats the disabled guard even though Disabled is also passed to the button. Does
         // nothing when no OnClick handler is bound.
-        if (IsDisabled) return;
+        if (IsMainDisabled) return;
         if (OnClick.HasDelegate)
         {
             await OnClick.InvokeAsync(e);
@@ -222,14 +287,28 @@
 
     private async Task ToggleMenu()
     {
-        if (IsDisabled) return;
-        // Flips the local state and writes it back to the Open property so both agree until the
-        // next parameter pass, then notifies the parent.
-        _isOpen = !_isOpen;
-        Open = _isOpen;
+        if (IsMenuDisabled) return;
+        await SetOpenAsync(!_isOpen);
+    }
+
+    private async Task HandleMenuOpenChanged(bool value)
+    {
+        // A close always goes through. An open is ignored while the menu half is off.
+        if (value && MenuDisabled) return;
+        await SetOpenAsync(value);
+    }
+
+    /// <summary>
+    /// Stores the new state locally and in the Open property, so both agree until the next
+    /// parameter pass, then notifies the parent.
+    /// </summary>
+    private async Task SetOpenAsync(bool value)
+    {
+        _isOpen = value;
+        Open = value;
         if (OpenChanged.HasDelegate)
         {
-            await OpenChanged.InvokeAsync(Open);
+            await OpenChanged.InvokeAsync(value);
         }
     }
 }
